When the window pre-fills a patient's StartUpSiciliaScompenso section, the rule for choosing earlier records is spelled out twice, once for topping up an existing section and once for building a new one. Both spellings are also deferred queries, so checking for a match and then reading each field repeats the whole search and rebuilds every matching Assistito. State the rule in one place and run the search once per pre-fill, so that the two paths cannot drift apart. The record chosen, the values copied and the handling of a missing list file must stay as they are.

RecuperoValori has two paths that need the same thing: the patient's earlier records that already hold a StartUpSiciliaScompenso section, latest first. Each path loads the list file into schede, writes out the same query expression over SchedeDiabete and SchedaDiabete, calls Count() on it, and then reads fields through listSchede.First(). The two query texts match condition for condition, and the comment in the second path even says it uses the same filter and ordering as the branch above.

That comment is the weakness in a sentence. The agreement between the two paths is kept by hand. If someone changes the strict date comparison in one query, or adds a condition there, the other goes on with the old rule. An existing section would then be topped up from one visit while a new section for the same patient is built from another, and neither the compiler nor the window would complain.

The second awkwardness is how the result is used. listSchede is a var holding a LINQ query, not a collection, although its name reads like a list. Count() runs the query, and each First() runs it again. The existing comments have to explain this at length, including the point that each run rebuilds every Assistito. When a comment must warn that a plain-looking property read repeats a search, I take it as a sign that the idiom is wrong for the job.

I want one private method that takes the file path, the fiscal code and the visit date, and returns a List<Assistito>. I call it CercaSchedePrecedenti, in keeping with the Italian names around it. It loads the document, applies the filter and the ordering, and finishes with ToList. Both paths then hold a real list, ask for its Count property, and keep reading through First(), which on a list simply returns the first element.

I consider returning only the latest record, since that is the only one used. It would be a slightly tighter contract, but every field read in both paths goes through listSchede.First(), and all of those would have to be rewritten for no gain in what is copied. With a list, those reads stay valid and their meaning becomes what a reader expects. The variable name listSchede also becomes accurate.

I also consider just putting ToList at the end of each existing query. That would cure the repeated evaluation but leave the rule written twice, which is the part more likely to hurt later. The opposite half-measure, a shared method that still returns a deferred query, would fix the duplication and leave the trap in place. Doing both together costs little more than either one.

The path expression stays in the two callers and is passed in. Where the file lives is a different question from which records qualify, and building the path differently could alter the result in odd cases, such as an empty folder name. Keeping it out of this work means the file opened is exactly the one opened now. Loading does move into the method, because the loaded document serves nothing except this query.

Take a patient with three records that carry the section, dated 10 January, 2 February and 5 March of the same year, and a visit dated 5 March. The comparison is strict, so the March record is out. Today Count() gives 2 and First() gives the February record. With the new method the list holds February then January, Count is 2, and First() is February again. The filter, the strict less-than and the descending order are carried over unchanged.

The work behind that answer does differ. The date test comes after the Assistito is constructed, so each run of the query builds all three objects. If ten fields are read through First(), the present code builds three for Count() and thirty for the reads, thirty-three in all. The new code builds three. I do not claim anybody notices the time on a small file; the point is that the code now does what it appears to do.

For a patient with no qualifying record, Count() gives 0 today and the block under the check is skipped. The method returns an empty list rather than null, so Count is 0 and the same block is skipped. In the path that creates the section, compilazione therefore still stays empty and is still appended, as the retained comment says. Ties on DataVisita also resolve as before, because the descending sort is stable and both versions take the first element.

Failures need a little care. XDocument.Load throws when the file is missing, and today that happens before Count() is reached. In the method it happens before the list is returned, so the exception leaves at the same stage, ahead of any field being filled or any child being added. An Assistito constructor that throws would surface today during Count(), and during ToList in the new version, which again is before any copying. The method deliberately has no catch of its own.

Sharing one set of Assistito objects across the reads is safe as long as nothing modifies them in between. The lines that follow only read properties from SchedaSiciliaScompenso and write into the patient's own document, which is separate from schede. I expect the property getters to be plain, though that class probably deserves a quick look. If they are, the same object gives the same text each time, just as a freshly rebuilt one does.

Nothing changes for callers. The form constructs the window by passing it a document and setting Owner, and elsewhere only tests whether a child window is of this type; neither depends on how the lookup is arranged. The new method is private and static, since it uses no window state. The one further need is the System.Collections.Generic import for List. The comment in the top-up path saying that every First re-runs the query would become false, so it has to be reworded too.

A test should go through RecuperoValori and inspect the resulting document, because that is the behaviour worth holding. It should use a list file with the three dates above and check both paths: a section with an empty Medico gets the February value, and a document without the section gets a new one with the same February value. A record dated exactly on the visit must not be used, and a record for another fiscal code must be ignored. A missing file should leave an existing section unchanged and add no new one.

@@ -10,6 +10,7 @@
  * which is passed on with the patient's identifying fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Services;
 using System.Windows;
@@ -96,32 +97,19 @@
                         // appended directly; otherwise "\belraRio\..." is appended.
                         string fileListaSchedeDiabete = Environment.GetFolderPath( Environment.SpecialFolder.Personal ).EndsWith( "\\" ) ? Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"belraRio\QuickDiabete 2\ListaSchedeDiabete.xml" : Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\belraRio\QuickDiabete 2\ListaSchedeDiabete.xml";
 
-                        // The list file is read again on each call. If it is missing,
-                        // XDocument.Load throws and the section stays as it was.
-                        XDocument schede = XDocument.Load( fileListaSchedeDiabete );
-
-                        // Only records of the same patient dated before this visit that already
-                        // contain a StartUpSiciliaScompenso section qualify. Descending DataVisita
-                        // puts the latest first. OrderByDescending is stable, so for equal dates
-                        // the record earlier in the file wins. The query is deferred: Count() and every
-                        // First() below run it again and rebuild each Assistito.
-                        var listSchede = (from scheda1 in schede.Elements( "SchedeDiabete" ).Elements( "SchedaDiabete" )
-                                          where ( scheda1.Element( "CodiceFiscale" ) != null && scheda1.Element( "CodiceFiscale" ).Value == CF && ( scheda1.Element( "StartUpSiciliaScompenso" ) != null ) )
-                                          select new Assistito( scheda1 ) into scheda1
-                                          where scheda1.DataVisita < dataVisita
-                                          orderby scheda1.DataVisita descending
-                                          select scheda1);
-
-                        // Count runs the whole query once only to decide whether an earlier record
-                        // exists; zero leaves the section untouched.
-                        int count = listSchede.Count();
-                        if( count > 0 )
+                        // The earlier records arrive latest first. If the list file is missing,
+                        // this call throws and the section stays as it was.
+                        List<Assistito> listSchede = CercaSchedePrecedenti( fileListaSchedeDiabete, CF, dataVisita );
+
+                        // An empty list means that no earlier record exists and leaves the section
+                        // untouched.
+                        if( listSchede.Count > 0 )
                         {
                             // Each line below fills one child only when its text is empty, taking
                             // the value from the latest earlier record; a child with any text,
                             // even a space, is kept. For example, an empty CodiceMedico with a
                             // previous value "A1" becomes "A1", while "B2" stays "B2". Every First
-                            // re-runs the query over the same in-memory XDocument, so all values
+                            // returns the same Assistito, already built in the list, so all values
                             // come from one record. If a named child is missing, Element returns
                             // null, reading Value throws, and the remaining lines are skipped.
                             if( scheda.Root.Element( "StartUpSiciliaScompenso" ).Element( "CodiceMedico" ).Value == string.Empty ) scheda.Root.Element( "StartUpSiciliaScompenso" ).Element( "CodiceMedico" ).Value = listSchede.First().SchedaSiciliaScompenso.CodiceMedico;
@@ -212,27 +200,13 @@
                         // Personal folder and the relative path.
                         string fileListaSchedeDiabete = Environment.GetFolderPath( Environment.SpecialFolder.Personal ).EndsWith( "\\" ) ? Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"belraRio\QuickDiabete 2\ListaSchedeDiabete.xml" : Environment.GetFolderPath( Environment.SpecialFolder.Personal ) + @"\belraRio\QuickDiabete 2\ListaSchedeDiabete.xml";
 
-                        // Only one of the two branches runs, so the list file is loaded at most
-                        // once per call.
-                        XDocument schede = XDocument.Load( fileListaSchedeDiabete );
-
-                        // Same filter and ordering as in the branch above: same fiscal code, an
-                        // existing StartUpSiciliaScompenso section, a DataVisita strictly earlier
-                        // than this visit, latest first. A record with exactly the same DataVisita
-                        // as this visit is excluded.
-                        var listSchede = (from scheda1 in schede.Elements( "SchedeDiabete" ).Elements( "SchedaDiabete" )
-                                          where ( scheda1.Element( "CodiceFiscale" ) != null && scheda1.Element( "CodiceFiscale" ).Value == CF && ( scheda1.Element( "StartUpSiciliaScompenso" ) != null ) )
-                                          select new Assistito( scheda1 ) into scheda1
-                                          where scheda1.DataVisita < dataVisita
-                                          orderby scheda1.DataVisita descending
-                                          select scheda1);
-
-                        // The query runs once here. Each First below re-runs it over the same
-                        // in-memory document, so every copied value comes from the same record.
-                        int count = listSchede.Count();
+                        // Same lookup as in the branch above. Only one of the two branches runs,
+                        // so the list file is loaded at most once per call.
+                        List<Assistito> listSchede = CercaSchedePrecedenti( fileListaSchedeDiabete, CF, dataVisita );
+
                         // When no record matches, compilazione stays empty and is still appended
                         // below.
-                        if( count > 0 )
+                        if( listSchede.Count > 0 )
                         {
                             // Children are added in this order, which becomes their order in the
                             // document. The element names match those the top-up branch reads, so
@@ -315,6 +289,34 @@
             // document even when filling stopped partway. With a null input, DataContext becomes
             // null.
             this.DataContext = scheda;
+        }
+
+        /// <summary>
+        /// Both branches of RecuperoValori use this lookup, so they always agree on which earlier
+        /// records count. The list file is read again on each call, and a missing or malformed
+        /// file throws to the caller. The result is empty, never null, when no record qualifies.
+        /// </summary>
+        private static List<Assistito> CercaSchedePrecedenti( string fileListaSchedeDiabete, string CF, DateTime dataVisita )
+        {
+            XDocument schede = XDocument.Load( fileListaSchedeDiabete );
+
+            // Only records of the same patient that already contain a StartUpSiciliaScompenso
+            // section qualify, and only when dated strictly before this visit: a record with
+            // exactly the same DataVisita is excluded. Descending DataVisita puts the latest
+            // first. The ordering is stable, so for equal dates the record earlier in the file
+            // wins.
+            var precedenti = from scheda in schede.Elements( "SchedeDiabete" ).Elements( "SchedaDiabete" )
+                             where scheda.Element( "CodiceFiscale" ) != null
+                                   && scheda.Element( "CodiceFiscale" ).Value == CF
+                                   && scheda.Element( "StartUpSiciliaScompenso" ) != null
+                             select new Assistito( scheda ) into assistito
+                             where assistito.DataVisita < dataVisita
+                             orderby assistito.DataVisita descending
+                             select assistito;
+
+            // ToList runs the query here, once. The callers read many fields from the first
+            // record, and none of those reads repeats the search.
+            return precedenti.ToList();
         }
 
         /// <summary>
